Today a hanging ObvoNex.exe run hangs the whole test session. The test helper only starts its two-minute wait after both output pipes are read to the end. A child that stops making progress but keeps its streams open therefore blocks forever, and the wait never begins. The time limit should cover the whole run, and its length should be adjustable per run. On timeout, the child and anything it started should be killed. The resulting TimeoutException should say which test directory was involved and include whatever output arrived before the run was stopped.

The run method starts mono with both output streams redirected. It kicks off an asynchronous read of standard error and then calls ReadToEnd on standard output. That call returns only when the child closes standard output. Only after that, and after the error task's Result is taken, does it call WaitForExit(120000). The comment above those lines says this outright: both reads end only when the child closes its streams, before the 120-second wait starts. So the timeout guards the short gap between a child closing its pipes and actually exiting. It does not guard the case that matters, a child that never finishes.

Take a run that prints "start" and then waits forever, for example on a database connection that never answers. Under the present lines, ReadToEnd never returns and WaitForExit is never reached. The test blocks with no message, and the "start" text is never seen. Under the new lines, the wait starts right after the process is launched. After Tidsgrense, which defaults to the same 120 seconds, the process tree is killed. Utskrift is set to "start", and a TimeoutException is thrown whose message names the limit, the Katalog path and that output. A normal run is unaffected. If a run prints "antall skjemavalideringsfeil: 3" and exits with 0, Utskrift is still standard output followed by standard error, and Avslutningskode is 0, exactly as callers expect today.

The root cause is that collecting output and waiting for exit are done one after the other. Both have to happen at once. One obvious route is to keep ReadToEndAsync for both streams and wait on the process with the limit. The catch is the timeout path. After a kill, a ReadToEndAsync task has either completed or has nothing to give. If a grandchild still holds the pipe, the partial text is lost, and that text is exactly what the diagnostics need. So I drain each stream in a small loop that appends chunks to its own StringBuilder. Whatever has arrived is then available at any moment. Appending and reading happen on different threads, so both go through a lock on the builder. A short helper returns the text under that lock.

The other route the code suggests is OutputDataReceived and ErrorDataReceived. Those events deliver text line by line and drop the original line endings. Tests match on substrings of Utskrift and compare exact output in places. Raw character chunks keep the text byte-faithful to what ReadToEnd gives today.

On timeout I call Kill with entireProcessTree set. Under mono the managed program is a single process, but it may probably start helpers. Killing only the top process could leave a descendant holding the pipe, and the drain tasks would never finish. Kill throws InvalidOperationException if the process exits between the failed wait and the kill. I swallow that one case, since it just means the run ended on its own. Then I give the drain tasks a few seconds to pick up the last bytes before building the message. That way the exception is not thrown before the tail of the output has landed. The overload with the process-tree flag and the TimeSpan overload of WaitForExit need a modern runtime. The test project probably has one, since it already uses ProcessStartInfo.ArgumentList.

On the normal path the process has exited, so the pipes should close and the drains finish at once. A descendant that outlives the parent could still hold them open, though. Rather than trade one unbounded block for another, I wait for the drains with the same limit and throw the same kind of exception if they do not finish. Utskrift is filled in before either exception, so it is available after the throw for a caller that catches it.

The limit becomes a settable TimeSpan on the instance, defaulting to 120 seconds, so nothing changes for existing tests. A test that deliberately exercises a slow path, or one that wants to fail fast, can change it before calling Kjør. It is read at call time, so setting it between SettInnstilling and Kjør works like the other per-run knobs.

Beyond Kjør itself, the file header needs a sentence on the new timeout behaviour. The comment inside Kjør that explains the old ordering becomes false and has to be rewritten. Two imports come in, for StringBuilder and for Task. The two helpers, one draining a reader into a builder and one reading a builder under its lock, sit next to FinnRepoRot as static members. The property, constructor, SettInnstilling and SkrivFil are untouched. The order of Utskrift, exit code and return value stays as it is.

A test should pin down three things. A run that writes a line and then sleeps past a short Tidsgrense must end in a TimeoutException within roughly that limit. The message must include that line and the directory. After the exception, Utskrift must hold the same line. The existing tests that assert on Avslutningskode and on substrings of Utskrift already cover the normal path and should pass unchanged.

@@ -3,11 +3,15 @@
  * output folders, its own copy of the built program and a rewritten config. The constructor must
  * run first, because it copies the build and edits the copied config. SettInnstilling and SkrivFil
  * then adjust that copy and directory. Kjør starts mono with the directory as working directory
- * and its temp subfolder as TEMP, and collects the output text and exit code.
+ * and its temp subfolder as TEMP, and collects the output text and exit code. A run that outlives
+ * its time limit has its whole process tree killed and ends in a TimeoutException that carries
+ * the output gathered so far.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 
 namespace ObvoNex.Tests
 {
@@ -25,6 +29,11 @@
         string Konfig => Path.Combine(ExeKatalog, "ObvoNex.exe.config");
         public string Utskrift { get; private set; }
         public int Avslutningskode { get; private set; }
+
+        /// <summary>
+        /// Hvor lenge en kjøring får holde på før hele prosesstreet avsluttes.
+        /// </summary>
+        public TimeSpan Tidsgrense { get; set; } = TimeSpan.FromSeconds(120);
 
         public static readonly string Konfigurasjon = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
 
@@ -62,14 +71,40 @@
             psi.Environment["TEMP"] = Temp;
             psi.Environment["MONO_IOMAP"] = "all";
             using var p = Process.Start(psi);
-            // Standard error is read asynchronously while standard output is read to its end, so
-            // neither pipe can fill up and stall the child. Both reads end only when the child
-            // closes its streams, before the 120-second wait starts.
-            var feil = p.StandardError.ReadToEndAsync();
-            Utskrift = p.StandardOutput.ReadToEnd() + feil.Result;
-            if (!p.WaitForExit(120000)) { p.Kill(); throw new TimeoutException(Utskrift); }
+            // Both pipes are drained in the background into buffers of their own, so neither can
+            // fill up and stall the child, and the time limit covers the whole run instead of
+            // starting only after the child has closed its streams.
+            var ut = new StringBuilder();
+            var feil = new StringBuilder();
+            var lesing = new[] { LesInn(p.StandardOutput, ut), LesInn(p.StandardError, feil) };
+            if (!p.WaitForExit(Tidsgrense))
+            {
+                try { p.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
+                Task.WaitAll(lesing, TimeSpan.FromSeconds(5));
+                Utskrift = Tekst(ut) + Tekst(feil);
+                throw new TimeoutException("ObvoNex.exe ble ikke ferdig innen " + Tidsgrense.TotalSeconds + " sekunder i " + Katalog + ":" + Environment.NewLine + Utskrift);
+            }
+            bool lest = Task.WaitAll(lesing, Tidsgrense);
+            Utskrift = Tekst(ut) + Tekst(feil);
+            if (!lest) throw new TimeoutException("Utskriften fra ObvoNex.exe ble ikke lukket innen " + Tidsgrense.TotalSeconds + " sekunder i " + Katalog + ":" + Environment.NewLine + Utskrift);
             Avslutningskode = p.ExitCode;
             return this;
+        }
+
+        static Task LesInn(StreamReader kilde, StringBuilder mål)
+        {
+            return Task.Run(async () =>
+            {
+                var buffer = new char[4096];
+                int n;
+                while ((n = await kilde.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    lock (mål) mål.Append(buffer, 0, n);
+            });
+        }
+
+        static string Tekst(StringBuilder sb)
+        {
+            lock (sb) return sb.ToString();
         }
 
         static string FinnRepoRot()
